An advanced configuration can read custom element parameters from rules nested inside condition groups, and each category can name a parameter to validate. Nothing today gives the full set of names one configuration depends on, so a caller wanting to check them against a project has to walk every tree itself.

A configuration should be able to report those names: each once, in order of first appearance, conditions before categories. Inactive conditions and blank names should not count, and configurations loaded from saved data with missing lists must work. Evaluation and the saved format stay as they are.

A configuration starts with a list of categories and a list of conditions, and a condition owns a tree whose groups keep their nodes in Filhos. A rule that reads a custom parameter carries its name in NomeParametroCustom, and a category may carry another in ParametroValidado. The classes only hold these values. Around the constructors there is nothing but default assignment, so the question of which parameters a configuration needs has no answer short of a recursive walk written by whoever asks.

That question matters because a misspelt or absent parameter is easiest to catch before a list is produced. The engine does hold an _existeParametroCustom check, which it considers together with the element in ctx.ElementoRaw, so it looks at parameters while working on one element. A setup screen or a pre-check probably wants the names up front, without any element in hand.

I want the configuration itself to answer, through a public ListarParametrosUsados that returns a fresh list of strings. The walk belongs next to the data because it depends on how a node is shaped: which members count for a group and which for a rule. I split it so that a node collects from itself and its descendants, a condition decides whether its tree counts at all, and the configuration joins conditions and categories. The two collecting methods stay internal, as they are only steps of the one public answer. A stored list of names would be the other route, but it would add a member to the saved data and could drift from the trees.

The node decides by Tipo. When it is "Grupo", only the children are visited; otherwise the node is treated as a rule and contributes its name only if Campo is CampoRegra.ParametroCustom. This matters for leftovers: a rule switched from a custom parameter to another field may still hold the old NomeParametroCustom, and reporting that would send somebody looking for a parameter no rule reads. Campo is nullable, and comparing a null one with the enum value simply gives false, so a rule whose field is not chosen yet adds nothing.

Take an active condition whose root is a group with a rule on the custom parameter "Espessura" and a nested group holding rules on "Espessura" and "Isolamento", plus a category whose ParametroValidado is "Revestimento". Today the configuration offers only its raw lists, and the caller must descend two levels to find the first three names. With the new method it returns "Espessura", "Isolamento", "Revestimento", in that order. If that condition has Ativa set to false, the result is just "Revestimento".

Loaded data needs care. Deserialization bypasses the constructors, as the comment in the configuration's own constructor says, so the empty lists assigned there cannot be relied on; the engine already replaces a null Condicoes with an empty list for itself. The new method may be called before any engine exists, so it treats a null Condicoes, Categorias or Filhos as having nothing to contribute. It does not assign replacements, because asking for names should not alter the object. Null entries inside the lists are passed over for the same reason.

Names are compared exactly, so "Espessura" and "espessura" come back as two entries. I prefer that to folding case, since hiding one spelling would hide the very mistake a check is meant to find. Names that are null, empty or only spaces are dropped, and the rest are returned untrimmed. The duplicate test is a linear search of the list, which keeps the order of first appearance and is fine for the handful of names a configuration is likely to hold.

No data member is added or changed, so what gets serialized stays the same, and nothing in evaluation calls the new code. The header comment should mention the new ability. Tests should pin the nested example with its order, an inactive condition, a rule with a leftover name on another field, a group whose Filhos is null, and a configuration whose two lists are both null, which must give an empty list.

@@ -2,6 +2,7 @@
  * Data contracts for the advanced-conditions configuration, plus plain types used while evaluating
  * it. A ConfiguracaoAvancada holds Categorias and Condicoes. Each Condicao points to a category by
  * CategoriaId and owns a tree of No nodes, each either a rule or a group of child nodes.
+ * ConfiguracaoAvancada can also list the element parameters its conditions and categories name.
  * CondicaoContext carries an element's values into evaluation, and ResultadoAvaliacao with
  * CondicaoDisparada records what came out; these three carry no DataContract attributes.
  */
@@ -80,6 +81,24 @@
             IgnorarCase = true;
             Filhos = new List<No>();
         }
+
+        /// <summary>
+        /// Adds the custom parameter names read by this node and its descendants. Only the members
+        /// that match Tipo count, so values left over from an earlier choice are ignored.
+        /// </summary>
+        internal void ColetarParametros(List<string> nomes)
+        {
+            if (Tipo == "Grupo")
+            {
+                if (Filhos == null) return;
+                foreach (var filho in Filhos)
+                    if (filho != null) filho.ColetarParametros(nomes);
+            }
+            else if (Campo == CampoRegra.ParametroCustom)
+            {
+                ConfiguracaoAvancada.AdicionarNome(nomes, NomeParametroCustom);
+            }
+        }
     }
 
     [DataContract]
@@ -116,6 +135,12 @@
         public Condicao()
         {
             Ativa = true;
+        }
+
+        // An inactive condition contributes no names.
+        internal void ColetarParametros(List<string> nomes)
+        {
+            if (Ativa && Raiz != null) Raiz.ColetarParametros(nomes);
         }
     }
 
@@ -181,6 +206,28 @@
             Categorias = new List<Categoria>();
             Condicoes = new List<Condicao>();
             UsarFallbackDicionario = true;
+        }
+
+        /// <summary>
+        /// Names of the element parameters this configuration depends on: those read by active
+        /// conditions, then those validated by categories. Each appears once, compared exactly.
+        /// </summary>
+        public List<string> ListarParametrosUsados()
+        {
+            var nomes = new List<string>();
+            // Either list can be null in a configuration read from saved data.
+            if (Condicoes != null)
+                foreach (var condicao in Condicoes)
+                    if (condicao != null) condicao.ColetarParametros(nomes);
+            if (Categorias != null)
+                foreach (var categoria in Categorias)
+                    if (categoria != null) AdicionarNome(nomes, categoria.ParametroValidado);
+            return nomes;
+        }
+
+        internal static void AdicionarNome(List<string> nomes, string nome)
+        {
+            if (!string.IsNullOrWhiteSpace(nome) && !nomes.Contains(nome)) nomes.Add(nome);
         }
     }
 
